A form item option can point to an activity, an activity detail and an individual group, but it has no direct way to say which of these it really has. A missing one is only marked by the smallest integer in its ID, so any code that shows or processes an option must know that marker and repeat the comparison. It is easy to test for zero instead and get it wrong. Let an option answer, separately for activity, activity detail and individual group, whether one is set. Existing IDs, their defaults and the serialized form must stay as they are.

The option keeps its three links as plain integers: _activityID, _activityDetailID and _individualGroupID. Each starts as Int32.MinValue, and that value is the only sign that nothing is linked. Nothing in the declarations says so; the comments just read "Represents activity ID." and the like. A caller who wants to know whether an option leads to an activity has to know the convention and write the comparison out.

That is awkward because the natural guesses are wrong. Testing for zero treats a fresh option as linked, since Int32.MinValue is not zero. Testing the name for null is no better, because an ID can be assigned before its name is filled in. The knowledge of what counts as unset belongs with the fields that define it, so I want the option to answer the question itself through three read-only booleans: HasActivity, HasActivityDetail and HasIndividualGroup.

For the answer to stay right, the starting value and the comparison should share one definition. I introduce a private constant, UnassignedID, equal to Int32.MinValue, initialise the three link fields from it, and compare against it in the new properties. The defaults are numerically identical to today's, so code that already compares an ID with Int32.MinValue keeps getting the same answer. _formItemID also starts at Int32.MinValue, but it says which item the option belongs to rather than where it leads, so I leave it alone.

I consider turning the IDs into nullable integers, which would express absence more directly. That changes the type callers read and assign, and probably the way the entity is filled from the database, which is far too much for this need. Another route is one combined flag for any link at all. It loses the detail a caller needs to choose between showing an activity and showing a group, and anyone who wants the combined answer can join the three with a simple or.

The comparison is strict inequality with the marker, not a check for a positive number. Zero or a negative ID other than the marker therefore counts as set. I prefer that, because the class only defines one unset value, and deciding that other numbers are invalid would be a new rule nobody has asked for. The three answers are also independent: an option with a detail ID but no activity ID reports a detail and no activity, which is exactly what its data holds.

Take a new option with nothing assigned. Today its activity ID is -2147483648 and the caller must recognise that number; with the change the ID is still -2147483648 and HasActivity is false. Now set the activity ID to 42 and leave the rest. HasActivity becomes true, while HasActivityDetail and HasIndividualGroup stay false. Because nothing is cached, setting the activity ID back to Int32.MinValue makes HasActivity false again.

Serialization deserves a thought, since this is an entity. The new properties have no setter, and XmlSerializer leaves such properties out, so XML written from an option gains no elements. The constant is not an instance field, so field-based serialization sees the same set of fields as before. FormItemOptionCollection casts an object to FormItemOption before adding it, and that is untouched by extra members. If the base entity walks properties by reflection, it probably copes with read-only ones, but that still has to be checked.

A test should pin down that a fresh option answers false three times and that its three IDs still equal Int32.MinValue. It should then set each ID in turn and confirm that only the matching answer changes, including once with zero so the strict comparison is fixed on purpose. Resetting an ID to Int32.MinValue should bring the answer back to false, and an ID with a null name should still count as set. An XML round trip that compares the element names would guard the serialized form.

@@ -32,9 +32,14 @@
 		private int _formItemID = Int32.MinValue;
 
 		/// <summary>
+		/// Represents the ID value of a link that is not set.
+		/// </summary>
+		private const int UnassignedID = Int32.MinValue;
+
+		/// <summary>
 		/// Represents activity ID.
 		/// </summary>
-		private int _activityID = Int32.MinValue;
+		private int _activityID = UnassignedID;
 
 		/// <summary>
 		/// Represents activity name.
@@ -49,7 +54,7 @@
 		/// <summary>
 		/// Represents activity detail ID.
 		/// </summary>
-		private int _activityDetailID = Int32.MinValue;
+		private int _activityDetailID = UnassignedID;
 
 		/// <summary>
 		/// Represents activity detail name.
@@ -59,7 +64,7 @@
 		/// <summary>
 		/// Represents individual group ID.
 		/// </summary>
-		private int _individualGroupID = Int32.MinValue;
+		private int _individualGroupID = UnassignedID;
 
 		/// <summary>
 		/// Represents individual group name.
@@ -243,6 +248,39 @@
 			set
 			{
 				_individualGroupName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets flag for whether an activity is set for the option.
+		/// </summary>
+		public bool HasActivity
+		{
+			get
+			{
+				return _activityID != UnassignedID;
+			}
+		}
+
+		/// <summary>
+		/// Gets flag for whether an activity detail is set for the option.
+		/// </summary>
+		public bool HasActivityDetail
+		{
+			get
+			{
+				return _activityDetailID != UnassignedID;
+			}
+		}
+
+		/// <summary>
+		/// Gets flag for whether an individual group is set for the option.
+		/// </summary>
+		public bool HasIndividualGroup
+		{
+			get
+			{
+				return _individualGroupID != UnassignedID;
 			}
 		}
 
